The option dialog tests prove less than they appear to. The check on which storehouses arrive ticked sits inside the browse callback, where a failure may never reach the test. Neither test fails if the browse opens twice, for example again during Save. Shown forms are also never reliably closed: the first test never closes its dialog, the second replaces its first dialog without closing it, and any failed assertion leaves forms open past the file restore. Each test should confirm the browse ran exactly once and got past its checks, and should leave no dialog open.

Both tests answer the browse window through `Browse`, which registers a handler for every modal plain `Form`. It finds the grid, hands grid and table to the callback, and sets `DialogResult.OK`. The tests then assert on the option dialog's controls and on the saved file. Nothing records whether the callback ran, or how many times.

In the storehouse test this matters most. The assertion that storehouse 01 arrives ticked and 02 unticked runs inside the callback, in the middle of a modal loop started by `buttonStorehouse_Click`. Whether an exception thrown there surfaces in the test depends on how the dialog hook treats it, and that still has to be checked. If it is caught or lost, the test can pass while that check has failed. Suppose both rows arrive unticked. The assertion throws before `table.Rows[1]["IsSelected"] = true`, no row is ticked, and the outcome then depends on what the dialog does with a cancelled or half-handled browse. The test would not say that the arriving ticks were wrong.

The fix is a counter that each test owns, incremented as the last statement of the callback. It rises only once the callback has made its choice and got past its own assertions. The test then asserts that it equals 1. With rows arriving as true and false today, the callback ticks row 1, the counter becomes 1, and the test runs as before. With rows arriving false and false, the callback throws, the counter stays 0, and `Assert.Equal(1, browsed)` fails right after the storehouse click with a plain expected-1-actual-0 message.

Exactly 1, rather than at least 1, also catches a second browse. Since the handler answers any plain `Form`, a browse opened again by Save would be answered silently. In the customer test that would re-run `grid.Row = 1`, and nothing would notice. I put one count check after the customer `using` block, once Save has run. In the storehouse test I check once right after the browse, so a failure points at the browse itself. I check again after the block, so the save and the reopened dialog are shown not to browse a second time.

I could have moved the counting into `Browse` itself. But it returns the `Dialogs` instance and the tests use that object for `Messages`. Returning a count as well would change its shape for both callers. A local captured by each lambda keeps `Browse` as it is and keeps the expected count visible in the test that expects it.

The second weakness is form lifetime. `form.Show()` opens a modeless window that stays open until closed. The customer test never closes its dialog. The storehouse test overwrites `form` with a second dialog while the first is still open, and closes only the second. Any failed assertion skips the close lines altogether. I close the customer dialog after its Save. I also close the first storehouse dialog before the second one reads the saved file back, so the reload happens with no other options window alive.

That alone does not cover failures. `Dispose` therefore closes every `POSOption` still in `Application.OpenForms` before it writes the original bytes back. I take a `ToList()` copy first, because closing a form removes it from `OpenForms` during the enumeration. Closing comes before the restore on purpose. If the dialog probably writes anything on closing, it must not overwrite the restored file. A form that is already closed is simply no longer in the list, so the explicit closes in the tests and the sweep in `Dispose` do not conflict.

No existing check is loosened. Every assertion on the controls, on `Messages` and on the saved options stays as written. The callbacks still choose row 1 and tick storehouse 02 the same way, so the expected values `0002`, `'01','02'` and the storehouse names are unchanged. Only `System.Linq` and `System.Windows.Forms` are needed for the sweep, and both are already imported. The comment above the customer browse gains a sentence explaining the count, and the `Dispose` loop gets a short comment saying why it runs before the restore.

@@ -32,6 +32,12 @@
 
 		public void Dispose()
 		{
+			// A failed assertion leaves shown dialogs open, so every one left behind is closed
+			// before the file is put back, and none of them outlives the test or writes after it.
+			foreach (POSOption open in Application.OpenForms.OfType<POSOption>().ToList())
+			{
+				open.Close();
+			}
 			File.WriteAllBytes(file, original);
 		}
 
@@ -58,8 +64,15 @@
 		[Fact]
 		public void The_dialog_loads_the_file_and_its_Save_button_writes_a_browsed_customer_and_Print()
 		{
-			// Row 1 is the second customer in the grid, which is saved as CustomerID 0002.
-			using (Dialogs dialogs = Browse((grid, table) => grid.Row = 1))
+			// Row 1 is the second customer in the grid, which is saved as CustomerID 0002. The
+			// count goes up only once the choice is made, so a browse that never opens, or opens
+			// again on Save, fails the test.
+			int browsed = 0;
+			using (Dialogs dialogs = Browse((grid, table) =>
+			{
+				grid.Row = 1;
+				browsed++;
+			}))
 			{
 				POSOption form = new POSOption();
 				form.Show();
@@ -74,7 +87,9 @@
 				print.Checked = false;
 				Dialogs.Call(form, "button1_Click", form, EventArgs.Empty);
 				Assert.Empty(dialogs.Messages);
+				form.Close();
 			}
+			Assert.Equal(1, browsed);
 			DataSet ds = new DataSet();
 			ds.ReadXml(file, XmlReadMode.ReadSchema);
 			Assert.Equal("0002", POSOption.GetPOSOptionString(ds, "CustomerID", ""));
@@ -88,19 +103,24 @@
 		[Fact]
 		public void Ticked_storehouses_are_saved_as_a_quoted_list_and_shown_again()
 		{
+			int browsed = 0;
 			using (Dialogs dialogs = Browse((grid, table) =>
 			{
 				// Storehouse 01 arrives ticked and 02 unticked; ticking 02 makes the list
 				// '01','02'.
 				Assert.Equal(new object[] { true, false }, table.Rows.Cast<DataRow>().Select(row => row["IsSelected"]));
 				table.Rows[1]["IsSelected"] = true;
+				browsed++;
 			}))
 			{
 				POSOption form = new POSOption();
 				form.Show();
 				Dialogs.Call(form, "buttonStorehouse_Click", form, EventArgs.Empty);
+				// The check on the arriving ticks holds only if the browse got past it.
+				Assert.Equal(1, browsed);
 				Assert.Equal("'01','02'", Text(form, "StorehouseID"));
 				Dialogs.Call(form, "button1_Click", form, EventArgs.Empty);
+				form.Close();
 
 				// A second dialog reads the saved file back and shows the matching names as a
 				// quoted list too.
@@ -111,6 +131,8 @@
 				form.Close();
 				Assert.Empty(dialogs.Messages);
 			}
+			// Neither the save nor the second dialog browses again.
+			Assert.Equal(1, browsed);
 		}
 	}
 }
